A quotation does not play the way it is configured. The typing speed setting is overwritten as soon as typing starts, and the real pace depends on frame rate, so quotes type too slowly on weaker devices. The configured color's transparency is lost as well: the white line always fades in to fully opaque, and half-transparent text jumps to nearly opaque when the fade-out begins. Typing should take the time the speed setting implies at any frame rate, line and text should never exceed the configured opacity, and playing a quotation should leave its settings unchanged.

Both faults have one root: the component uses its configuration as scratch space. `textWriteSpeed` and `textAndLineColor` are public values that somebody sets up, and the running animation writes its own progress into them. Once that happens, the intended value is gone and nothing later in the sequence can refer back to it.

The speed is the plainer case. `WriteText` assigns `0.1f / textWriteSpeed` back to `textWriteSpeed`, so a field that means speed turns into one that means delay. A speed of 2 becomes 0.05, which is right for the first run. Start the coroutine again on the same component and 0.05 is taken for a speed, giving 2 seconds per character. The existing comment admits this. A local variable for the delay removes the trap, and the field keeps one meaning.

The pace itself is also off. Each character is followed by its own `WaitForSeconds`, and such a wait can only end on a frame boundary, so every character rounds its delay up to a whole number of frames. The rounding error is never paid back; it adds up over the quote.

Take a speed of 2 and a steady 30 frames per second. The delay is 0.05 seconds and a frame lasts about 0.033, so each wait ends on the second frame, after roughly 0.067 seconds. A quote of 60 characters should take 3 seconds and takes about 4. At very high speeds it is worse, because the present loop can never write more than one character per frame, whatever the setting asks for.

So I want typing to follow elapsed time. The loop keeps a running total of `Time.deltaTime`, works out how many characters are due by now, and writes whatever is missing. In the same example, one character is due at time 0, still one at 0.033, and two at about 0.067, since 0.067 divided by 0.05 rounds down to 1 and the first character is due immediately. Later characters fall due at multiples of 0.05 from the start, so a late frame delays one character and does not push back all the rest. The 60 characters are done in 3 seconds, give or take a frame.

A smaller alternative would be to keep one wait per character and subtract the overshoot from the next one. That still cannot write two characters in one frame, so fast settings would stay capped by the frame rate. Counting the characters due handles slow and fast settings with the same arithmetic.

A few details of the old timing are worth keeping. The first character appears as soon as the line's fade-in wait is over, which is why the count adds 1. Today the last character also gets its own delay before the `allFadeOutTime` pause, so the loop runs until the full length times the delay has passed. Scaled time is used as before: `WaitForSeconds` and `Time.deltaTime` both stand still when the time scale is 0, so a paused game still pauses the quote.

One long frame could take the loop past its end while characters are still unwritten. A final write up to the full length covers that, and it does nothing when everything is already there. Text is still appended to the mesh, so anything the mesh already holds is kept. An empty quote skips the loop and goes on to the pause. A speed of 0 gives an infinite delay, so the first character appears and typing never finishes, which is what happens today too.

The color is the subtler case. `SetupWhiteLine` sets `textAndLineColor.a` to 0, `FadeWhiteLineIn` raises it until it equals 1, and `FadeAllOut` lowers it again and applies it to both the line and the text. The text, however, receives its color at the very start of `WriteText`, with the configured alpha intact. Line and text therefore disagree for any alpha other than 1.

With a configured alpha of 0.6, the line ends its fade-in at 1 while the text sits at 0.6. Suppose the fade-out lasts 2 seconds and a frame takes 0.02. The first fade-out step brings the shared alpha from 1 to 0.99 and gives that to the text, which jumps from 0.6 to 0.99 just when it ought to start disappearing. With a separate fade between 0 and 1 that multiplies the configured alpha, the line settles at 0.6, and the first step gives 0.99 times 0.6, or 0.594, to both.

I considered simply remembering the configured alpha and clamping the fades against it. That would leave the public color changing during play, and the fade rate would need scaling too, or a 0.6 color would vanish in 60 percent of the configured time. A separate fade always travels the full range, so the configured durations hold for every color, and the exact comparisons with 1 and 0 keep working because `Mathf.Clamp` lands on those values. For a color with alpha 1 the result is what it is now.

`QuoteTextManager_Prologue` inherits from this class, has its own `Start` and `Update`, and calls `WriteText` and `FadeAllOut` itself. Both therefore keep their names and signatures and must work without `SetupWhiteLine` having run. That decides the initial value: the fade starts at 1, so a direct call to `FadeAllOut` begins from the configured color, and only `SetupWhiteLine` drops it to 0. It still has to be checked that the subclass does not read `textAndLineColor.a` or the converted `textWriteSpeed` as progress, since neither moves any more.

Some comments stop being true and need to follow. The one in `Start` explains that the text color must be set before the shared alpha goes to 0; once the configured color is never written, that ordering no longer matters. The class description still says one shared color carries the alpha of both fades, and the notes in the fade methods talk about alpha where they will mean the fade.

Tests should pin down four things. After a full run of typing, `textWriteSpeed` and `textAndLineColor` equal what was set. A quote of known length finishes typing within about a frame of length times delay, both with short frames and with frames longer than the delay, and the mesh ends up with every character in order. With an alpha of 0.6, neither the line nor the text ever goes above 0.6, and the text never brightens during the fade-out. Finally, the object is still destroyed once the fade-out has run its configured time.

@@ -1,9 +1,11 @@
 /*
- * Animates a quotation. A white line fades in beside the text, the text is typed out one character
- * at a time, and after a pause the line and text fade out together before the object is destroyed.
- * One shared color, textAndLineColor, carries the alpha for both fades. Update runs the fade-in
- * first and starts the fade-out only after the fade-in has finished and WriteText has set
- * fadeAllOut.
+ * Animates a quotation. A white line fades in beside the text, the text is typed out character by
+ * character, and after a pause the line and text fade out together before the object is destroyed.
+ * The public settings are only read while the quotation plays. The progress of both fades is kept
+ * in fadeAmount, which scales the alpha of textAndLineColor, so the line and text never get more
+ * opaque than configured. Typing follows elapsed time, so its pace does not depend on the frame
+ * rate. Update runs the fade-in first and starts the fade-out only after the fade-in has finished
+ * and WriteText has set fadeAllOut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,16 +18,23 @@
     [HideInInspector]
     public string meshtext;
 
+    // A speed of 1 types ten characters per second, a speed of 2 types twenty.
     public float textWriteSpeed;
+    const float SecondsPerCharacterAtSpeedOne = 0.1f;
 
     public float whiteLineFadeInSeconds;
     public SpriteRenderer whiteLineSprite;
     public float whiteLineWidth;
     public float whiteLineDistanceToText;
 
+    // The color of the line and text when fully faded in, including its alpha.
     public Color textAndLineColor;
 
     bool writingTextWhiteLineIn;
+
+    // 0 is invisible and 1 is the configured color. It starts at 1 so that FadeAllOut also works
+    // for a quotation that never faded a white line in.
+    float fadeAmount = 1;
 
 
     public float allFadeOutTime;
@@ -47,8 +56,8 @@
             }
         }
         fadeAllOut = false;
-        // The coroutine runs up to its first wait right here, so the text color is set before
-        // SetupWhiteLine sets the shared alpha to 0.
+        // The text takes the configured color as it is, and only the white line starts out
+        // invisible, so the order of these two calls does not matter.
         StartCoroutine(WriteText());
         SetupWhiteLine();
     }
@@ -80,7 +89,7 @@
 
         whiteLineSprite = lineTransform.GetComponentInChildren<SpriteRenderer>();
         writingTextWhiteLineIn = true;
-        textAndLineColor.a = 0;
+        fadeAmount = 0;
         
         int lines = 1;
         for (int i = 0; i < meshtext.Length; i++)
@@ -102,46 +111,79 @@
     public IEnumerator WriteText()
     {
         myTextMesh.color = textAndLineColor;
-        // The field is changed in place into a per-character delay: a speed of 2 gives 0.05
-        // seconds per character. Running this coroutine twice would change it again.
-        textWriteSpeed = 0.1f / textWriteSpeed;
+        // A speed of 2 gives 0.05 seconds per character. The setting itself is left alone, so
+        // running this coroutine again gives the same delay.
+        float secondsPerCharacter = SecondsPerCharacterAtSpeedOne / textWriteSpeed;
         yield return new WaitForSeconds(whiteLineFadeInSeconds);
-        int i = 0;
-        while (i < meshtext.Length)
+
+        // Every character, including the last one, gets its full delay before the pause starts.
+        float elapsed = 0;
+        int written = 0;
+        while (elapsed < meshtext.Length * secondsPerCharacter)
         {
-                myTextMesh.text += meshtext.Substring(i, 1);
-                yield return new WaitForSeconds(textWriteSpeed);
-                i++;
+            written = WriteUpTo(CharactersDue(elapsed, secondsPerCharacter), written);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        // A long frame can end the loop before the last characters were written.
+        WriteUpTo(meshtext.Length, written);
+
         yield return new WaitForSeconds(allFadeOutTime);
         fadeAllOut = true;
     }
 
+    // The first character is due at once, each further one after another full delay.
+    int CharactersDue(float elapsed, float secondsPerCharacter)
+    {
+        return Mathf.FloorToInt(elapsed / secondsPerCharacter) + 1;
+    }
+
+    // Appends the characters between written and due, and returns how many are written now.
+    int WriteUpTo(int due, int written)
+    {
+        due = Mathf.Min(due, meshtext.Length);
+        if (due <= written)
+        {
+            return written;
+        }
+        myTextMesh.text += meshtext.Substring(written, due - written);
+        return due;
+    }
+
     void FadeWhiteLineIn(float seconds)
     {
-        // Alpha rises by deltaTime divided by seconds, so it reaches 1 after that many seconds.
+        // The fade rises by deltaTime divided by seconds, so it reaches 1 after that many seconds.
         // Clamp lets the equality check match exactly.
-        textAndLineColor.a = Mathf.Clamp(textAndLineColor.a + 1 * Time.deltaTime / seconds, 0, 1);
-        whiteLineSprite.color = textAndLineColor;
+        fadeAmount = Mathf.Clamp(fadeAmount + 1 * Time.deltaTime / seconds, 0, 1);
+        whiteLineSprite.color = FadedColor();
 
-        if (writingTextWhiteLineIn && textAndLineColor.a == 1)
+        if (writingTextWhiteLineIn && fadeAmount == 1)
         {
             writingTextWhiteLineIn = false;
         }
     }
 
+    // The configured color with its own alpha scaled by the current fade.
+    Color FadedColor()
+    {
+        Color faded = textAndLineColor;
+        faded.a *= fadeAmount;
+        return faded;
+    }
+
     public void FadeAllOut()
     {
-        textAndLineColor.a = Mathf.Clamp(textAndLineColor.a - 1 * Time.deltaTime / allFadeOutSeconds, 0, 1);
+        fadeAmount = Mathf.Clamp(fadeAmount - 1 * Time.deltaTime / allFadeOutSeconds, 0, 1);
 
+        Color faded = FadedColor();
         if (whiteLineSprite)
         {
-            whiteLineSprite.color = textAndLineColor;
+            whiteLineSprite.color = faded;
         }
-        myTextMesh.color = textAndLineColor;
-        if (textAndLineColor.a == 0)
+        myTextMesh.color = faded;
+        if (fadeAmount == 0)
         {
-            // The object is destroyed once alpha reaches exactly 0, which Clamp guarantees.
+            // The object is destroyed once the fade reaches exactly 0, which Clamp guarantees.
             Destroy(gameObject);
         }
     }
